Getting from a leaderboard entry to its tier is spelled out twice, once for the tier and once for the reward chest, so a later fix could reach only one. Keep that step in a single place, with results and the differing partition handling unchanged.

Both GetTierFromLeaderboardEntry and GetRewardChestIdFromLeaderboardEntry resolve the event for an entry, test it for null, and then call GetTierForRank with entry.partition and entry.rank. The leaderboard row populator calls both for an entry, so the two answers should agree on which tier that entry belongs to. Today the agreement depends on two copies staying alike.

The obvious shortcut is to have the chest lookup call GetTierFromLeaderboardEntry, but the two are not equivalent. The tier method asks for a tier only when entry.partition is at least 0, while the chest method passes any partition straight on. Reusing the public method would send negative partitions into its else branch, which could change which chest comes back. So I put only the common step into a private helper, GetTierWithoutPartitionCheck, and leave the guard where it is. The name makes the missing check plain to whoever calls it next.

Take an entry with partition 2 and rank 5. Under the present lines both methods find the event and call GetTierForRank(2, 5); under the new lines both do so through the helper, with the same arguments. With partition -1 and rank 5, the tier method never reaches the lookup, before or after. The chest method calls GetTierForRank(-1, 5) when an event exists, and it still does. What that call returns for a negative partition is decided by the event class and has to be checked there; I keep it out of this change.

When no event resolves, the helper returns null, so the chest method skips reading Reward.ChestReward exactly as it does now. The event is still looked up once per call, so any side effect of that lookup happens as often as before. No public signature changes, so callers need nothing. A test should pin down that both methods use the same tier for a valid partition, that a negative partition stops only the tier method, and that a missing event gives null from the chest method.

@@ -46,11 +46,7 @@
 		// null.
 		if (entry.partition >= 0)
 		{
-			TopEmployeeEvent eventFromLeaderboardEntry = GetEventFromLeaderboardEntry(entry);
-			if (eventFromLeaderboardEntry != null)
-			{
-				result = eventFromLeaderboardEntry.GetTierForRank(entry.partition, entry.rank);
-			}
+			result = GetTierWithoutPartitionCheck(entry);
 		}
 		else
 		{
@@ -66,17 +62,19 @@
 	public static string GetRewardChestIdFromLeaderboardEntry(LeaderboardEntry entry)
 	{
 		string result = null;
-		TopEmployeeEvent eventFromLeaderboardEntry = GetEventFromLeaderboardEntry(entry);
-		TopEmployeeTier topEmployeeTier = null;
-		if (eventFromLeaderboardEntry != null)
-		{
-			topEmployeeTier = eventFromLeaderboardEntry.GetTierForRank(entry.partition, entry.rank);
-		}
+		TopEmployeeTier topEmployeeTier = GetTierWithoutPartitionCheck(entry);
 		if (topEmployeeTier != null)
 		{
 			result = topEmployeeTier.Reward.ChestReward;
 		}
 		return result;
+	}
+
+	// Passes the partition on as it is. Returns null when there is no event or no tier.
+	private static TopEmployeeTier GetTierWithoutPartitionCheck(LeaderboardEntry entry)
+	{
+		TopEmployeeEvent topEmployeeEvent = GetEventFromLeaderboardEntry(entry);
+		return topEmployeeEvent != null ? topEmployeeEvent.GetTierForRank(entry.partition, entry.rank) : null;
 	}
 
 	public static TopEmployeeEvent GetEventFromLeaderboardEntry(LeaderboardEntry entry)
